The rectangular section row gives the elastic section modulus for the upper and lower side separately, but not which one governs. Every strength check must pick the smaller itself and cope with empty cells. Offer the governing value for both axes, leaving the stored columns unchanged.

The row holds the elastic section modulus as sup and inf pairs, one for y and one for z, each a plain nullable double filled from its own column. A bending check usually needs the smaller of the two, because that side reaches its stress limit first. Nothing on the row says which that is, so each caller has to compare the pair. That comparison is easy to get wrong: a lifted less-than between nullable doubles is false when either side is null, so a short conditional quietly hands back whichever value sits in its else branch.

I put the answer on the row as two read-only properties, Wy_min and Wz_min, computed from the pairs on each read. Stored columns for them would need a schema change and could drift from their sources. Get-only properties with NotMapped keep the table as it is and always follow the current values. NotMapped states the intent outright instead of leaning on how a mapper treats properties without a setter. The header comment speaks of properties tied to stored columns, so it needs a sentence on the derived ones.

The case that matters is a half-filled pair. With sup at 120 and inf at 95, a caller today reads two numbers and must choose; Wy_min gives 95. With sup at 120 and inf empty, returning 120 would look like a governing value although the missing side may be weaker, so Wy_min gives null. Two empty cells also give null, and equal values give that same value. The HasValue habit that callers need for the stored measurements therefore carries over.

A test should pin down both orders of a pair, equal values, each side missing in turn, and that neither new property becomes a column in the mapped model. I compare values as stored, so a table that recorded the inf side with a negative sign would yield the negative number; the moduli are probably all positive, but that still has to be checked against the data.

@@ -4,7 +4,8 @@
  * and its name in each supported language. The class has no methods and no shared state: the
  * mapper creates an instance and fills it through the setters, and callers only read the values
  * back. Column attributes tie each property to a stored column whose name contains spaces,
- * brackets or symbols that an identifier cannot hold.
+ * brackets or symbols that an identifier cannot hold. Wy_min and Wz_min are the exception: they
+ * are derived from stored columns on each read and have no column of their own.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -126,6 +127,23 @@
         public double? Wz___z_sup___elastic_section_modulus { get; set; }
         [Column("Wz = z inf - elastic section modulus")]
         public double? Wz___z_inf___elastic_section_modulus { get; set; }
+        /// <summary>
+        /// The smaller of the Wy sup and inf values, which governs in bending. It is null when
+        /// either value is empty, because the smaller one is then unknown.
+        /// </summary>
+        [NotMapped]
+        public double? Wy_min =>
+            Wy___y_sup___elastic_section_modulus is double sup && Wy___y_inf___elastic_section_modulus is double inf
+                ? Math.Min(sup, inf)
+                : (double?)null;
+        /// <summary>
+        /// The smaller of the Wz sup and inf values, with the same rule for empty values.
+        /// </summary>
+        [NotMapped]
+        public double? Wz_min =>
+            Wz___z_sup___elastic_section_modulus is double sup && Wz___z_inf___elastic_section_modulus is double inf
+                ? Math.Min(sup, inf)
+                : (double?)null;
         [Column("Wy-pl = y - plastic section modulus")]
         public double? Wy_pl___y___plastic_section_modulus { get; set; }
         [Column("Wz-pl = z - plastic section modulus")]
